When changing the page background, a wrong pick in the file dialog is hard to recover from. The dialog lists every file, a file that cannot be loaded as an image ends in an unhandled exception, and the resize question accepts only Yes or No, both of which replace the background. The dialog should show common image types first, with all files still selectable. A file that fails to load should be reported and the user returned to the file choice. Cancelling the resize question should leave the page size, background and undo history untouched.

The background change runs as a short conversation with the user: pick a file, load it, answer a question about the page size if the sizes differ, then the image is swapped and a CommandChangeBackground goes into the canvas history. The only way out today is closing the file dialog. Once a file has been picked, every later step assumes that the pick was right.

The first gap is the dialog itself. It gets an InitialDirectory and RestoreDirectory but no Filter, so a text file sits next to a photo and is just as easy to choose. The second gap is what follows such a choice. LoadImageAsync is awaited with nothing around it, and the chain starts in ChangeImageAsync, which is async void. An exception from the load therefore has no caller to land in and surfaces on the UI context, where it probably ends the application unless a global handler exists. The third gap is the resize question: with MessageBoxButton.YesNo, a user who realises that the image is the wrong one can answer No, but the background is still replaced.

I treat these as one problem, recovering from a wrong pick, and handle each at the step where it shows up. The picking and loading belong together, because a failed load should lead back to picking. So I move them into a helper, PickImageAsync, that loops while the dialog is confirmed and returns the loaded image, or null once the user closes the dialog. It takes the dialog as a parameter, since the calling method still needs dlg.FileName for SetBackgroundProperties after a successful load.

The obvious smaller option is a try/catch in ChangeImageAsync. That would stop the exception, but it would also drop the user out of the operation and would swallow faults from the swap and the history step, which are programming errors and not bad files. Keeping the try around the load alone avoids both. Inside it I catch Exception and not a list of types, because a missing codec, a damaged file, a locked file and a denied one all fail differently, and the reaction is the same for each. It still has to be checked that LoadImageAsync lets such failures through. If it returned null for them, the new null check would quietly leave the page alone, where the present code would fail on backgroundImage.Height.

For texts, the file takes its wording from Translations, and I do not want to put fixed English next to it. The failure message therefore shows the exception's own Message, with the file name as caption. The filter uses the patterns themselves as labels, which need no translation. The second entry, *.*, matters: a machine may have codecs for formats outside my list, and those files can be chosen today, so they must remain reachable.

Take a canvas of 800 by 600 and a file notes.txt. At present the load is attempted and its exception escapes. With the new lines notes.txt is not listed at first. If the user switches to *.* and picks it anyway, a warning captioned notes.txt appears, and the dialog reopens in the same folder with an empty file name.

Now take the same canvas and an image of 1024 by 768. The sizes differ, so the question appears as before. Yes still sets the properties to 1024 and 768 and swaps the image, and No still swaps the image only. Cancel is new and returns before SetBackgroundProperties, ChangeBackground and AddCommandToHistory. That placement is important, because the page size is set ahead of the swap, and leaving any later could produce a half-applied change. An image whose size already matches raises no question and is applied directly, as now.

On retry I point InitialDirectory at the folder of the failed file, since the user has probably navigated there and should not have to start again from the configured folder. The loop cannot spin by itself, because each round waits for a confirmed dialog. Two comments need care as well: the one saying the swap happens whether or not the resize was accepted must now exclude cancelling, and the summary should describe the new ways out.

The dialogs make this awkward to test automatically, so the cases are best pinned by hand or behind a dialog wrapper. They are an unreadable file followed by a good one, an unreadable file followed by closing the dialog, and each of the three answers to the resize question. For Cancel, the check should cover all three effects: size, background and no new history entry.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.Windows;
@@ -17,6 +18,11 @@
     /// </summary>
     class ChangeImageData : ButtonData
     {
+        /// <summary>
+        /// File patterns of the common image types, offered first in the file Dialog
+        /// </summary>
+        private const string ImagePatterns = "*.bmp;*.gif;*.ico;*.jpg;*.jpeg;*.png;*.tif;*.tiff";
+
         public ChangeImageData()
         {
             Command = new DelegateCommand<Grid>(ChangeImageAsync);
@@ -24,7 +30,9 @@
 
         /// <summary>
         /// Opens a file Dialog and allows user to pick a file and then replaces the background Image 
-        /// and offers the user to resize the Page size based on the new Background Image size
+        /// and offers the user to resize the Page size based on the new Background Image size.
+        /// A file that cannot be loaded is reported and another one can be picked; 
+        /// cancelling at any step leaves the Page as it is
         /// </summary>
         /// <param name="grid">Grid as a parameter </param>
         private async void ChangeImageAsync(Grid grid)
@@ -40,32 +48,64 @@
             await ChangeBackgroundAsync(imageToChange, canvas);
         }
 
+        /// <summary>
+        /// Shows the file Dialog until a picked file loads as an image or the user closes the Dialog
+        /// </summary>
+        /// <param name="dlg">Dialog to show, holds the name of the loaded file afterwards</param>
+        /// <returns>The loaded image, or null if the user closed the Dialog</returns>
+        private async Task<BitmapSource> PickImageAsync(OpenFileDialog dlg)
+        {
+            while (dlg.ShowDialog() == true)
+            {
+                try
+                {
+                    return await ProjectManager.LoadImageAsync(dlg.FileName, CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    // Unreadable files fail in many ways, but the user can always pick another one.
+                    MessageBox.Show(ex.Message, Path.GetFileName(dlg.FileName),
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                    dlg.InitialDirectory = Path.GetDirectoryName(dlg.FileName);
+                    dlg.FileName = string.Empty;
+                }
+            }
+            return null;
+        }
+
         private async Task ChangeBackgroundAsync(Image imageToChange, DrawingCanvas canvas)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.InitialDirectory = ViewModelData.Settings.InitialDirectory;
             dlg.RestoreDirectory = true;
+            // The patterns double as labels, so they need no translation.
+            dlg.Filter = ImagePatterns + "|" + ImagePatterns + "|*.*|*.*";
 
-            if (dlg.ShowDialog() == true)
+            // Loading happens before the resize prompt, so the size comparison below uses the new
+            // image's real dimensions.
+            BitmapSource backgroundImage = await PickImageAsync(dlg);
+
+            if (backgroundImage != null)
             {
-                // Loading happens before any prompt, so the size comparison below uses the new
-                // image's real dimensions.
-                BitmapSource backgroundImage = await ProjectManager.LoadImageAsync(dlg.FileName, CancellationToken.None);
-
                 // Compares against the canvas size truncated to int; the user is asked to resize
                 // only when the sizes differ.
                 if (canvas.Height != (int)backgroundImage.Height || canvas.Width != (int)backgroundImage.Width)
                 {
-                    if (MessageBox.Show(Translations.MessageWorkspaceResize,
-                            Translations.CaptionWorkspaceResize, MessageBoxButton.YesNo,
-                            MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    MessageBoxResult answer = MessageBox.Show(Translations.MessageWorkspaceResize,
+                            Translations.CaptionWorkspaceResize, MessageBoxButton.YesNoCancel,
+                            MessageBoxImage.Question);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == MessageBoxResult.Yes)
                     {
                         ProjectManager.SetBackgroundProperties(dlg.FileName, (int)backgroundImage.Width, (int)backgroundImage.Height);
                     }
                 }
 
-                // The background is swapped whether or not the resize was accepted; it is then
-                // recorded so it can be undone.
+                // The background is swapped whether the resize was accepted or declined, only
+                // cancelling skips it; it is then recorded so it can be undone.
                 ProjectManager.ChangeBackground(backgroundImage, imageToChange, canvas);
                 canvas.AddCommandToHistory(new CommandChangeBackground(imageToChange, ViewModelData.RibbonData.CurrentPage));
             }
